The evasive rework tests repeat the same few steps over and over. Each test opens by reading the penalty at the constructor's two pips and then strips the pips to 0, and every check is written out as a full equality against a fresh Modifiers call. The display test reads the penalty but never checks that it really is 2 before relying on it. The repetition hides what each test is actually about. I want the shared opening step written once, with its check applied everywhere it is used, so each test reads as its own scenario. No existing check should be dropped.

Every test in this class starts from the combat the constructor builds, with the target at two evasive pips. Three of the four tests then do the same two things. They assert that `Modifiers(shooter, target)` gives 2f, and they set `target.EvasivePipsCurrent` to 0 to stand for the first attack stripping the pips. The fourth test, the display one, does the same thing without the assert. It calls `Modifiers(shooter, target)` only for its side effect, and its comment explains that the read is what records the penalty. On top of that, every remaining check is written as `Assert.Equal(x, Modifiers(shooter, target))`, which comes to six near-identical lines spread over the file.

The duplication is more than cosmetic. The opening read is what the rework uses to remember the penalty. If one test drifts, for instance by stripping the pips before reading, it would quietly test something different. The display test is the weak spot. It depends on a recorded penalty of 2 but never confirms one, so its final string comparisons would be the first thing to break, with no clue about why.

I want two private helpers next to the constructor. `AssertPenalty(float expected)` wraps the equality against `Modifiers(shooter, target)`. `RecordTwoAndStripPips()` asserts 2f at the constructor's two pips and then sets the pips to 0. Both use the `shooter` and `target` fields directly, so none of the tests needs to pass the pair around.

I considered moving the opening read and strip into the constructor. I don't do that, for two reasons. The settings-off test restarts the mod with `Mods.StartExtendedCE` before anything is read, so the opening step has to come after that restart and can't live in the constructor. And the constructor comment says the tests read the penalty of 2 first and then change the pips. A named call at the top of each test keeps that order visible. I also keep the helpers free of parameters for the pip count, because every caller starts from the same two pips.

Applied everywhere, the first test becomes a single call followed by checks at 0, 3 and 1 pips. It still expects 2, 3 and 3 after the opening read. For example, the sequence of 2 pips, then 0, then 3, then 1 gives 2f, 2f, 3f, 3f under the present lines and the same values under the new ones. The unsteady/prone theory keeps its flag branch and its two 0f checks. Its comment changes from "This read records" to a wording that fits the helper call.

In the settings-off test, the helper still asserts 2f and strips the pips, and the test then expects 0f. That matches the present lines: with the rework off, the penalty follows the pips, so reading at 2 pips gives 2 and reading at 0 pips gives 0. The helper's summary needs care here. It must say the read is where the rework records the penalty, rather than claim that something is always recorded. With the setting off, nothing is kept. The Harmony postfix assertion above it is untouched.

The display test is the one place where behaviour sharpens. The bare `Modifiers(shooter, target);` becomes a call that asserts 2f before the pips go to 0. Given the constructor's two pips, this is the same value the first test already expects. So the test should pass exactly where it passes today, and it now fails at the right line if the recorded value is ever wrong. Its comment is reworded so it no longer speaks of "this read".

No check disappears. Every `Assert.Equal` against `Modifiers` is still made, either directly through `AssertPenalty` or inside `RecordTwoAndStripPips`, and one more is gained in the display test. Test names, the theory data and the file's use of `Modifiers` from `TacticalGameChangesTests` stay as they are. The helpers are private, so nothing outside this class can depend on them.

@@ -37,20 +37,37 @@
             target.EvasivePipsCurrent = 2;
         }
 
+        /// <summary>
+        /// Asserts the to-hit penalty the shooter reads against the target.
+        /// </summary>
+        private void AssertPenalty(float expected)
+        {
+            Assert.Equal(expected, Modifiers(shooter, target));
+        }
+
+        /// <summary>
+        /// Reads the penalty of 2 at the two pips set in the constructor, which is where the rework
+        /// records it, and then strips the pips to 0 as a first attack would.
+        /// </summary>
+        private void RecordTwoAndStripPips()
+        {
+            AssertPenalty(2f);
+            target.EvasivePipsCurrent = 0;
+        }
+
         [Fact]
         public void MovedUnitKeepsItsSpeedPenaltyAgainstASecondAttack()
         {
             // The kept penalty only rises: 2 stays at 0 pips, 3 pips lift it to 3, and a later
             // drop to 1 pip still reads 3.
-            Assert.Equal(2f, Modifiers(shooter, target));
             // The first attack stripped its pips.
-            target.EvasivePipsCurrent = 0;
-            Assert.Equal(2f, Modifiers(shooter, target));
+            RecordTwoAndStripPips();
+            AssertPenalty(2f);
             // A longer move raises it.
             target.EvasivePipsCurrent = 3;
-            Assert.Equal(3f, Modifiers(shooter, target));
+            AssertPenalty(3f);
             target.EvasivePipsCurrent = 1;
-            Assert.Equal(3f, Modifiers(shooter, target));
+            AssertPenalty(3f);
         }
 
         [Theory]
@@ -58,25 +75,23 @@
         [InlineData(false)]
         public void UnsteadyOrKnockedDownUnitLosesIt(bool unsteady)
         {
-            // This read records the penalty before either state is set; once it is cleared by
+            // The penalty is recorded before either state is set; once it is cleared by
             // unsteady or prone, clearing those states again does not bring it back.
-            Assert.Equal(2f, Modifiers(shooter, target));
-            target.EvasivePipsCurrent = 0;
+            RecordTwoAndStripPips();
             if (unsteady) target.IsUnsteady = true;
             else target.IsProne = true;
 
-            Assert.Equal(0f, Modifiers(shooter, target));
+            AssertPenalty(0f);
             target.IsUnsteady = target.IsProne = false;
-            Assert.Equal(0f, Modifiers(shooter, target));
+            AssertPenalty(0f);
         }
 
         [Fact]
         public void NameAndEvasiveDisplaysShowTheKeptPenalty()
         {
-            // This read records the penalty of 2 at two pips, so both displays have a kept penalty
-            // to show after the pips go to 0.
-            Modifiers(shooter, target);
-            target.EvasivePipsCurrent = 0;
+            // Recording the penalty of 2 at two pips gives both displays a kept penalty to show
+            // after the pips go to 0.
+            RecordTwoAndStripPips();
             CombatHUDActorNameDisplay name = new CombatHUDActorNameDisplay { DisplayedActor = target };
             name.NameText.SetText("LCT-1V");
             CombatHUDActorInfo info = new CombatHUDActorInfo { DisplayedActor = target };
@@ -104,9 +119,8 @@
             Assert.All(methods, method => Assert.Null(Harmony.GetPatchInfo(method)?.Postfixes.FirstOrDefault(patch => patch.owner == "BEX.BattleTech.Extended_CE")));
             // With the rework off the penalty simply follows the pips, so stripping them to 0
             // leaves 0.
-            Assert.Equal(2f, Modifiers(shooter, target));
-            target.EvasivePipsCurrent = 0;
-            Assert.Equal(0f, Modifiers(shooter, target));
+            RecordTwoAndStripPips();
+            AssertPenalty(0f);
         }
     }
 }
